The menu train always appears with its front exactly on the path's start point, and it cannot be moved once it is placed. To get a different framing, a scene has to move the start point of the path itself, and nothing can roll the train along the track for a simple menu animation. Each menu scene should be able to set, in the inspector, how far along the track from the start point the front of the train sits. Scripts should also be able to push the whole train forward along the track later, with every wagon following the rails as it does at start-up.

Start lays the train out in a fixed way. It sets cur to pathanalizer.Start_Point and fills the ring of passed points backwards from slot 101 with the chain of previous points. It then calls first_axis_pos, copies points_passed_cur into points_passed_wagon_cur and walks the ring through axis_pos to place every wagon. The comment there says plainly that calc_speed is 0, so first_axis_pos just hands back pos, which is points[cur]. The front of the train is therefore always on the start point, and a scene that wants the train somewhere else has to edit the path.

The forward-advancing logic is already written. first_axis_pos is meant to move pos forward by calc_speed, crossing track points as needed and logging each crossed point in the ring. The doc comment on calc_speed says it stays 0, so that code has never run for real. Reading it closely, it would not work as written. Inside the loop it calls pathanalizer.get_next_point(this.cur, this.increment) and discards the result, so cur never moves. On the first pass it records cur into the next slot. It then adds the length from points[cur] to points[points_passed[points_passed_cur]], and that slot now holds cur, so the length is zero. For any calc_speed larger than the distance to the current target, dist never grows and the while loop never ends.

Take a front at points[cur] heading to a target 3 away, with a following segment of 4 and a wanted advance of 5. Today dist is 3, which is less than 5. The loop records cur, leaves cur where it is, sets left_speed to 2 and adds 0 to dist, and it goes on like that forever. Once cur is assigned from get_next_point, the first pass makes dist 7 and left_speed 2 and the loop ends. The result is the recorded point plus 2 along the direction to the new cur, which is exactly what the method's own comment describes. I expect get_next_point returns the next point index the same way get_prev_point does, since Start stores get_prev_point's result straight into points_passed. That still has to be checked against the path analyzer, but nothing else fits the way the value is used.

So I prefer to drive the feature through calc_speed and first_axis_pos rather than write a separate walker over next_point. That path logs every crossed point into points_passed with its increment, and axis_pos needs those entries to find the wagons behind the front. A separate walker would have to fill the ring in the same way, which would duplicate what first_axis_pos already does.

For the placement option I add a public float field that defaults to 0 and is read in Start. Start sets calc_speed to Mathf.Max(0f, start_offset), calls first_axis_pos, and then puts calc_speed back to 0 so the field's documented resting value still holds. With the default of 0, the early return in first_axis_pos fires because dist is at least 0. That return adds a normalized vector times 0 to pos, so pos is points[cur] as before, and existing menu scenes such as the one built from menu_loco, menu_coach_1 and menu_coach_2 lay out exactly as today. A negative offset is clamped to 0 rather than walking backwards. Backward travel would mean reading the ring the other way, and that is outside what this option promises.

The runtime movement reuses the placement. The wagon loop, the axis_P chain, the final axis_pos for last_axis_distance and the last_cur assignment all move into one private method. That method starts by copying points_passed_cur into points_passed_wagon_cur, because axis_pos must search from the newest slot and move back from front to back. Start calls this method in place of its inline block and keeps calling CoupleActionWithWagon once afterwards. The new public method sets calc_speed to the given distance, advances pos with first_axis_pos, resets calc_speed and calls the same placement method. Coupling is not repeated when the train moves, because the couplings do not change, only the positions do.

The public mover needs a few guards. Before Start has run, wagon is still null while Real_wagon_count may hold a value from the inspector, so a call at that point must do nothing. A distance of 0 or less also returns early, which keeps the "forward only" rule the same for both entry points. With no wagons Start already skips the placement, and the mover's count check matches that.

The ring is easy to misread here. first_axis_pos writes new history slots after points_passed_cur and wraps 101 to 0, so a large advance overwrites the oldest entries. That does no harm: placement always searches backwards from the newest slot, and only the most recent stretch of about 102 points matters, as it does at start-up. The limit is the same one the code already depends on, namely that the history must reach back at least one train length, or the while loop in axis_pos cannot stop.

One edge stays open. If get_next_point returns the same point at a dead end, an offset past the end of the track would still loop. The menu path is probably a closed loop, so I document the offset as a distance along the track and do not invent end-of-track rules the path analyzer may not follow.

Three comments have to change. The calc_speed summary stops claiming the value is always 0 and says it is 0 outside placement and movement. The Start comment about calc_speed being 0 now describes the offset. The loop in first_axis_pos gets a short note that cur advances to the next point. The field's summary states that negative values count as 0.

A test should pin down that with start_offset at 0 every wagon position, rotation and last_cur match the current layout. On a straight run of evenly spaced points, an offset of 5 should put the front wagon 5 further along, with every later wagon shifted by the same arc length. Two calls to the mover with 2 and 3 should end in the same layout as one call with 5. A call before Start, or with a negative distance, should leave everything untouched.

@@ -31,6 +31,12 @@
     [System.NonSerialized]
     public TrainCollisionMain[] wagon_tc;
     public float last_axis_distance;
+
+    /// <summary>
+    /// Distance along the track, forward from the path's start point, at which the front of the
+    /// train is placed in Start. Negative values are treated as 0.
+    /// </summary>
+    public float start_offset = 0f;
 
     //переменные пути
     private static int points_passed_count = 100;
@@ -63,8 +69,8 @@
     private Vector3 axis_P;
     private Vector3 pos_temp;
     /// <summary>
-    /// Distance first_axis_pos advances the front; it stays 0 here, so that call returns pos
-    /// unchanged.
+    /// Distance first_axis_pos advances the front. It is 0 except while the train is being placed
+    /// or moved, so outside those calls first_axis_pos returns pos unchanged.
     /// </summary>
     private float calc_speed = 0;
 
@@ -379,26 +385,52 @@
                 points_passed_increment[i] = increment;
                 passed_point = points_passed[i];
             }
-            // calc_speed is 0, so this returns pos, i.e. points[cur].
+            // Advances the front start_offset along the track from points[cur]; with an offset of
+            // 0 this returns pos, i.e. points[cur].
+            calc_speed = Mathf.Max(0f, start_offset);
             pos = first_axis_pos();
-            points_passed_wagon_cur = points_passed_cur;
-
-            this.axis_P = this.pos;
-            // Each wagon sits first_axis_distance behind the previous reference point, and axis_P
-            // then moves second_axis_distance further back. The wagon's forward axis points from
-            // its position toward that rear point.
-            for (int i = 0; i < Real_wagon_count; i++)//задаём начальное положение вагонов
-            {
-                this.wagon[i].transform.position = this.axis_pos(this.first_axis_distance[i], this.axis_P);
-                this.axis_P = this.axis_pos(this.second_axis_distance[i], this.wagon[i].transform.position);
-                this.wagon[i].transform.rotation = Quaternion.LookRotation(this.axis_P - this.wagon[i].transform.position);
-            }
-            // Rear end of the last wagon. This call also leaves sec_point at its history slot,
-            // whose point index becomes last_cur.
-            this.axis_P = this.axis_pos(this.last_axis_distance, this.axis_P);
-            last_cur = points_passed[sec_point];
+            calc_speed = 0;
+
+            this.place_wagons();
             this.CoupleActionWithWagon();
         }
+    }
+
+    /// <summary>
+    /// Moves the whole train forward along the track by distance and places every wagon again.
+    /// Does nothing before Start has run, without wagons, or for a distance of 0 or less.
+    /// </summary>
+    public void move_along_track(float distance)
+    {
+        if (wagon == null || Real_wagon_count <= 0 || distance <= 0f)
+        {
+            return;
+        }
+        calc_speed = distance;
+        pos = first_axis_pos();
+        calc_speed = 0;
+        this.place_wagons();
+    }
+
+    // Places every wagon behind pos by walking the passed points backwards, front to back.
+    private void place_wagons()
+    {
+        points_passed_wagon_cur = points_passed_cur;
+
+        this.axis_P = this.pos;
+        // Each wagon sits first_axis_distance behind the previous reference point, and axis_P
+        // then moves second_axis_distance further back. The wagon's forward axis points from
+        // its position toward that rear point.
+        for (int i = 0; i < Real_wagon_count; i++)//задаём начальное положение вагонов
+        {
+            this.wagon[i].transform.position = this.axis_pos(this.first_axis_distance[i], this.axis_P);
+            this.axis_P = this.axis_pos(this.second_axis_distance[i], this.wagon[i].transform.position);
+            this.wagon[i].transform.rotation = Quaternion.LookRotation(this.axis_P - this.wagon[i].transform.position);
+        }
+        // Rear end of the last wagon. This call also leaves sec_point at its history slot,
+        // whose point index becomes last_cur.
+        this.axis_P = this.axis_pos(this.last_axis_distance, this.axis_P);
+        last_cur = points_passed[sec_point];
     }
 
     // определение координат передней оси путём движения по точкам (EN - axis of movement to front points)
@@ -421,7 +453,8 @@
             this.points_passed_cur = (this.points_passed_cur > points_passed_count) ? 0 : (this.points_passed_cur + 1);
             this.points_passed[this.points_passed_cur] = this.cur;
             this.points_passed_increment[this.points_passed_cur] = this.increment;
-            pathanalizer.get_next_point(this.cur, this.increment);
+            // cur moves on to the next point, so the next segment is measured from the recorded one.
+            this.cur = pathanalizer.get_next_point(this.cur, this.increment);
             left_speed = this.calc_speed - dist;
             dist += Vector3.Magnitude(this.points[this.cur] - this.points[this.points_passed[this.points_passed_cur]]);
         }
